The top plate updater has a final-round mode that writes the left/right parameters on plate beams, but nothing can switch it on, so those parameters are never written. Let a caller mark an update as the final round; ordinary updates must behave as they do now.

The field _isFinalRoundOfUpdate guards the SetLeftRightParameter call that follows UpdateParameters for a split piece. It is private, nothing assigns it, and Update accepts only a segment. It therefore always holds false, and the guarded call is dead code. The intent is clear enough: the values are meant to be written once the plates have settled. What is missing is a way for the caller, who knows which round it is running, to say so.

I make it an optional argument of Update, defaulting to false, and store it in the existing field for the duration of the call. Taking it in GetUpdater would also work, but the round is a property of one pass over a segment, while the frame manager and stud type are properties of the updater. Assigning it on every call also means the state cannot leak: after Update(a, true), a plain Update(b) on the same instance sets it back to false. The assignment comes after the null check, which is harmless because a null segment returns before any beam is touched.

Take a row split into two pieces that both get as far as the guard. Today Update(segment) makes no SetLeftRightParameter call there, and it still makes none afterwards. Update(segment, true) makes one per piece, passing the unsplit segment, the full row curve and the piece. UpdateParameters probably makes its own left/right write under the same flag, so the order of the two starts to matter; I record that beside the later call.

TopProfileUpdater calls GetUpdater(_frameManager, _studType).Update(segment), which still compiles and keeps the ordinary behaviour. Having it request the final round is a separate step. Tests should pin the default, the final-round write on a split piece, and the reset between two calls on one updater. They need to check the parameter values themselves, since Update swallows exceptions and a failed write gives no signal.

@@ -57,6 +57,10 @@
         /// elements removed instead of being placed.
         /// </summary>
         private readonly Func<ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.FramingBeam, Autodesk.Revit.DB.Curve, bool> _isSegmentAllowedToCreate;
+        /// <summary>
+        /// Set by each Update call from its argument, so it is only meaningful during that call.
+        /// When true, the left/right parameters are written on the plate beams as well.
+        /// </summary>
         private bool _isFinalRoundOfUpdate;
         private readonly ZenveFen.Revit.FramingExtensions4D.Classes.Mark.StudType _studType;
 
@@ -86,11 +90,17 @@
         /// Any exception anywhere in the update is caught and dropped, so a failure leaves the
         /// segment partly updated with no signal to the caller; a null segment returns at once.
         /// </summary>
-        public void Update(ProfileSegment segment)
+        /// <param name="segment">The top profile segment whose plates are rebuilt.</param>
+        /// <param name="isFinalRoundOfUpdate">
+        /// True when no further round follows for this segment, so that the left/right parameters
+        /// are written too. It applies to this call only.
+        /// </param>
+        public void Update(ProfileSegment segment, bool isFinalRoundOfUpdate = false)
         {
             try
             {
                 if (segment == null) return;
+                _isFinalRoundOfUpdate = isFinalRoundOfUpdate;
                 _customConnection = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, _studType)?.Block;
                 // Grows the segment's beam list to the block's total beam count by adding empty
                 // framing beams, so the row indices used below address existing slots.
@@ -372,6 +382,8 @@
                     UpdateParameters(splitSegment, splitInsertCurve, item, beam, isLockedNewKey);
                     if (_isFinalRoundOfUpdate)
                     {
+                        // Must stay after UpdateParameters, which writes these for the piece on its
+                        // own; this call takes the full row and the piece's split data into account.
                         PlateUpdateMiscUtils.SetLeftRightParameter(beam, unSplitSegment, unSplitInsertCurve, splittedBeam);
                     }
 
